When the mail client refuses a mail, the error text left for the caller gives only a bare MAPI number, such as 11 or 25. Callers throw that text as an exception message, so whoever reads it has to look the number up and still does not learn which attachment is at fault.

The text should say in words what went wrong for the common MAPI failures, keep the number, and name any attached file that is not on disk, whatever the number is. Cancelling must still leave the text empty, and failures without a known cause should read as they do today.

The failure branch of SendMailDialog treats every code except MAPI_USER_ABORT alike. It puts the number into one fixed sentence, stores that in ErrorMessage and returns false. The number is the only thing that varies, and it comes from a native API whose codes few people know by heart. The comment on ErrorMessage promises to say why the call returned false, and a bare number hardly does that.

This matters because ErrorMessage is all that leaves the class. The callers I know of throw a plain Exception carrying exactly that string when SendMailDialog returns false, so it probably ends up in front of a user or in a support mail. Nothing else is attached to it: no cause, and no hint that one of the files handed over is gone.

I considered writing trace output next to the return, but that would only help someone with a listener attached, while the text the callers already pass on would stay just as poor. Exposing the raw code as a new property has a similar flaw, because every caller would have to learn the codes separately. Improving the string itself reaches all of them without any change on their side. The return value and the signature stay as they are.

The words come from a small private lookup over the Simple MAPI codes that say something useful about a mail being composed: logon failure, too many files, attachment not found or not opened, unknown or ambiguous recipient, text too long, and invalid recipients. The codes become named constants beside MAPI_USER_ABORT, in the same style. I leave out codes I would only be paraphrasing, such as the general failure 2. For those the lookup returns an empty string and the sentence comes out exactly as it does now, which is more honest than a made-up cause.

The missing files are a separate check. A client may well answer a missing attachment with a general code and not with 11, so tying the check to the attachment codes would lose it in the very case where the number says least. I therefore go through Files after any real failure and add a short sentence for each path where File.Exists is false. File.Exists returns false and does not throw on an odd path, so the check cannot replace the MAPI error with an exception of its own. It also says no to a directory, which is fair here, since only files are meant to be attached.

Take a mail with the single attachment C:\Temp\report.pdf, which has been deleted, and a client that returns 11. Today the text is "The mail client failed to send the mail (MAPI error 11)." With the change it reads "The mail client failed to send the mail: an attachment was not found (MAPI error 11). Attachment not found: "C:\Temp\report.pdf"." If the client returns 2 for the same mail, the first sentence is the same as today's apart from the number, and the sentence with the path still follows it. If it returns 2 and the file exists, the whole text is "The mail client failed to send the mail (MAPI error 2).", the same as now.

Cancelling has to stay out of all this. The test against MAPI_USER_ABORT keeps deciding first, so code 1 still gives an empty string even when a file is missing, and success still clears the message. The disk is looked at only after the call has failed, so a file removed while the compose window is open is reported as missing too; that is a true statement at that moment, though not always the cause. For this reason it stands as its own sentence after the number and is not presented as the explanation.

A test should pin down the text for a known code, for an unknown one with all files present, and for an unknown one with one file present and one missing, where only the missing path may appear. The method that builds the text is private and the native call is hard to stage, so such a test probably has to go through reflection. The comment on ErrorMessage also needs to mention the missing files, so that it describes what the string now holds.

@@ -20,6 +20,14 @@
     private const int MAPI_DIALOG = 0x00000008;
     private const int SUCCESS_SUCCESS = 0;
     private const int MAPI_USER_ABORT = 1;
+    private const int MAPI_E_LOGON_FAILURE = 3;
+    private const int MAPI_E_TOO_MANY_FILES = 9;
+    private const int MAPI_E_ATTACHMENT_NOT_FOUND = 11;
+    private const int MAPI_E_ATTACHMENT_OPEN_FAILURE = 12;
+    private const int MAPI_E_UNKNOWN_RECIPIENT = 14;
+    private const int MAPI_E_TEXT_TOO_LARGE = 18;
+    private const int MAPI_E_AMBIGUOUS_RECIPIENT = 21;
+    private const int MAPI_E_INVALID_RECIPS = 25;
 
     public MapiMailMessage()
     {
@@ -42,7 +50,8 @@
     public List<string> Files { get; private set; }
 
     /// <summary>
-    /// Why the last SendMailDialog returned false; empty when the user cancelled.
+    /// Why the last SendMailDialog returned false, with the MAPI error number and any
+    /// attached files that are not on disk; empty when the user cancelled.
     /// </summary>
     public string ErrorMessage { get; private set; }
 
@@ -71,13 +80,52 @@
                     ErrorMessage = string.Empty;
                     return true;
                 }
-                ErrorMessage = (error == MAPI_USER_ABORT) ? string.Empty : "The mail client failed to send the mail (MAPI error " + error + ").";
+                ErrorMessage = (error == MAPI_USER_ABORT) ? string.Empty : DescribeError(error);
                 return false;
             }
             finally
             {
                 FreeFileDescs(message.Files, Files.Count);
             }
+        }
+    }
+
+    // the text for a failed send: the cause where it is known, and always the number
+    private string DescribeError(int error)
+    {
+        string text = "The mail client failed to send the mail" + GetErrorCause(error) + " (MAPI error " + error + ").";
+        // a client may report a missing file with a general code, so look whatever the code is
+        foreach (string file in Files)
+        {
+            if (!File.Exists(file))
+                text += " Attachment not found: \"" + file + "\".";
+        }
+        return text;
+    }
+
+    // empty for codes that say nothing more than the number does
+    private static string GetErrorCause(int error)
+    {
+        switch (error)
+        {
+            case MAPI_E_LOGON_FAILURE:
+                return ": the logon failed";
+            case MAPI_E_TOO_MANY_FILES:
+                return ": there are too many attachments";
+            case MAPI_E_ATTACHMENT_NOT_FOUND:
+                return ": an attachment was not found";
+            case MAPI_E_ATTACHMENT_OPEN_FAILURE:
+                return ": an attachment could not be opened";
+            case MAPI_E_UNKNOWN_RECIPIENT:
+                return ": a recipient is unknown";
+            case MAPI_E_TEXT_TOO_LARGE:
+                return ": the text is too long";
+            case MAPI_E_AMBIGUOUS_RECIPIENT:
+                return ": a recipient is ambiguous";
+            case MAPI_E_INVALID_RECIPS:
+                return ": a recipient is invalid";
+            default:
+                return string.Empty;
         }
     }
 
